The read-only properties of the `IEditableCollectionView` wrapper only pass on one value each, yet every one is spread over a full accessor block of four or more lines, and `CurrentEditItem_` is laid out differently from its sibling `CurrentAddItem_`. The forwarding is hard to scan among the attributes. Each read-only property should read as one short declaration, in the same form throughout the class, so that a wrong forward stands out. Names, types, accessibility, attributes, dispatch ids and returned values must stay exactly as they are, and every read must still ask the wrapped view afresh.

The class is a thin wrapper: each read-only property takes a single value from `_IEditableCollectionView` and returns it, in some cases after passing it through `ClrUtils.AsClrObject`. There is no branching, no state and no validation in any of these getters. The only thing a reader has to verify is that the property on the left matches the member on the right, and that the `_` variants wrap the same member as their plain counterparts.

The present form makes that check slower than it should be. `CanAddNew` needs a signature line, an opening brace, a `get { return ...; }` line and a closing brace to say one thing, and the same pattern recurs for `IsAddingNew`, `CanRemove`, `CanCancelEdit`, `IsEditingItem` and the rest. With a `Description` and a `DispId` above each of them, the meaningful part is a small share of the text. `CurrentEditItem_` goes further and opens its getter over several lines, although it does just what `CurrentAddItem_` does on one.

The fitting idiom is the expression-bodied property: signature, arrow, expression. It suits members that are get-only and consist of a single return, and all ten I am touching are exactly that, including the internal `AsObject`. After the change the name of the property and the name of the forwarded member sit on the same line, so a copy and paste slip such as `CanRemove` returning `CanCancelEdit` would be obvious at a glance.

I considered going further and having `CurrentAddItem_` call the wrapper's own `CurrentAddItem`, and likewise for the edit item, to remove the repeated access to the field. That would save no lines and would add a hop between two members that are now independent. Keeping the direct access to `_IEditableCollectionView` means each property has the same expression as before, which makes the equivalence easy to confirm by eye.

The detail to get right is the arrow. An auto-property with an initializer, `{ get; } = ...`, looks similar but evaluates once at construction, which would be wrong for a live view. Take a view with no add in progress: `IsAddingNew` gives false. Once an add transaction begins on the wrapped view, the same property on the same wrapper has to give true. The present getter does this because it asks the field on each read, and `=> _IEditableCollectionView.IsAddingNew` does it for the same reason.

A null value is the other case worth walking through. If the wrapped view has no item being edited and reports null, `CurrentEditItem` returns null today and returns null afterwards. `CurrentEditItem_` hands that null to `ClrUtils.AsClrObject` today and hands it the same null afterwards, so whatever that helper makes of it stays the same. If the wrapped view returns some object instead, the plain property yields that very reference and the `_` variant yields the helper's result for it, in both forms.

Exceptions behave alike too. If the underlying member throws, neither form catches anything, so the exception reaches the caller as it does now. The compiler produces an ordinary get accessor for an expression-bodied property, so reflection still finds a readable property with no setter, and callers that are already compiled against the getter keep working.

The attributes matter here because the type is meant to be reached through COM. `DispId`, `Description` and `ComVisible(false)` sit on the property itself, not on the accessor, so they apply to the new form without being moved. I leave their order and values alone, and I keep the properties in their present sequence. I also know that the item collection wrapper hands this type out from a public method, so code outside probably reads these properties directly; since no signature changes, it needs no adjustment.

One precondition lies outside the class: expression-bodied properties need C# 6 or later. The project's language version still has to be checked, and if it is pinned lower, this form will not compile there. No new import or library is involved, and the target framework does not matter, because the feature is purely syntactic. I limit the work to read-only properties, since those gain the most from it; methods are a separate question of style and converting them as well would only widen the review.

For tests, a small stub of the native interface is enough. I would pin that each flag follows the stub when its value flips after the wrapper is constructed, which guards against the initializer mistake. I would also give the add item and the edit item two distinct objects and assert that `CurrentAddItem` and `CurrentEditItem` return the right one by reference, since those two are the easiest to cross. A reflection check that the dispatch ids from 1 to 9 are still on the same property names would cover the COM side.

@@ -44,10 +44,7 @@
 
     #region RAW ACCESS: System.ComponentModel.IEditableCollectionView
 
-    internal System.ComponentModel.IEditableCollectionView AsObject
-    {
-      get { return _IEditableCollectionView; }
-    }
+    internal System.ComponentModel.IEditableCollectionView AsObject => _IEditableCollectionView;
     #endregion
 
     #region IMPLEMENTS: IEditableCollectionView
@@ -67,71 +64,41 @@
 
     [global::System.ComponentModel.Description("Gets a value that indicates whether a new item can be added to the collection.")]
     [DispId(1)]
-    public bool CanAddNew
-    {
-      get { return _IEditableCollectionView.CanAddNew; }
-    }
+    public bool CanAddNew => _IEditableCollectionView.CanAddNew;
 
     [global::System.ComponentModel.Description("Gets a value that indicates whether an add transaction or AddNew is in progress.")]
     [DispId(2)]
-    public bool IsAddingNew
-    {
-      get { return _IEditableCollectionView.IsAddingNew; }
-    }
+    public bool IsAddingNew => _IEditableCollectionView.IsAddingNew;
 
     [global::System.ComponentModel.Description("Gets the item that is being added during the current add transaction.")]
     [DispId(3)]
-    public Object CurrentAddItem
-    {
-      get { return _IEditableCollectionView.CurrentAddItem; }
-    }
+    public Object CurrentAddItem => _IEditableCollectionView.CurrentAddItem;
 
     [ComVisible(false)]
     [global::System.ComponentModel.Description("Gets the item that is being added during the current add transaction.")]
     [DispId(4)]
-    public ClrObject CurrentAddItem_
-    {
-      get { return ClrUtils.AsClrObject(_IEditableCollectionView.CurrentAddItem); }
-    }
+    public ClrObject CurrentAddItem_ => ClrUtils.AsClrObject(_IEditableCollectionView.CurrentAddItem);
 
     [global::System.ComponentModel.Description("Gets a value that indicates whether an item can be removed from the collection.")]
     [DispId(5)]
-    public bool CanRemove
-    {
-      get { return _IEditableCollectionView.CanRemove; }
-    }
+    public bool CanRemove => _IEditableCollectionView.CanRemove;
 
     [global::System.ComponentModel.Description("Gets a value that indicates whether the pending changes (edits and add transactions) to the current item can be canceled.")]
     [DispId(6)]
-    public bool CanCancelEdit
-    {
-      get { return _IEditableCollectionView.CanCancelEdit; }
-    }
+    public bool CanCancelEdit => _IEditableCollectionView.CanCancelEdit;
 
     [global::System.ComponentModel.Description("Gets a value that indicates whether an edit transaction is in progress.")]
     [DispId(7)]
-    public bool IsEditingItem
-    {
-      get { return _IEditableCollectionView.IsEditingItem; }
-    }
+    public bool IsEditingItem => _IEditableCollectionView.IsEditingItem;
 
     [global::System.ComponentModel.Description("Gets the item in edit mode.")]
     [DispId(8)]
-    public Object CurrentEditItem
-    {
-      get { return _IEditableCollectionView.CurrentEditItem; }
-    }
+    public Object CurrentEditItem => _IEditableCollectionView.CurrentEditItem;
 
     [ComVisible(false)]
     [global::System.ComponentModel.Description("Gets the item in edit mode.")]
     [DispId(9)]
-    public ClrObject CurrentEditItem_
-    {
-      get
-      {
-        return ClrUtils.AsClrObject(_IEditableCollectionView.CurrentEditItem);
-      }
-    }
+    public ClrObject CurrentEditItem_ => ClrUtils.AsClrObject(_IEditableCollectionView.CurrentEditItem);
 
     [global::System.ComponentModel.Description("Adds a new item to the collection.")]
     [DispId(10)]
